Fix `IfcDefinedSymbol.ResolveReferences` so that a `Definition` or `Target` written inline is fully resolved. Today the method only acts on a member that is itself a reference placeholder. A member that was read as a real object is skipped, so any placeholders inside it stay unresolved, and callers get a symbol whose transformation or definition is only half usable. After the call, such a member should still be the same object, with its own references resolved. This should also hold for objects that callers assign to these properties themselves. Members that are placeholders must resolve exactly as they do now.

`ResolveReferences` handles `Definition` and `Target` with the same shape of code. Each block is guarded by a condition such as `Target != null && Target.IsReference()`, and everything that happens to the member happens inside that block. There is no branch for a member that is present but is not a reference. Such a member passes through the method untouched.

That would be fine if every non-reference member were already complete, but the reading side does not guarantee this. The generator in this class accepts a nested token list, creates an `IfcDefinedSymbol` and fills it from `listToken.Children`. So this class itself supports an object written in place instead of being referenced by number. The generators for the definition and the target probably follow the same pattern, although I should confirm that in their own classes. An object built this way can hold placeholders in its own members, because its attributes may still be written as references.

The question is then who resolves those inner placeholders. `GenerateMembersFromEntityTokens` passes -1 as the index for both members, so an inline value has no entity number of its own. The dictionary is keyed by reference index, so an inline object is most likely not an entry in it. A pass that calls `ResolveReferences` on every dictionary entry would therefore reach the symbol but not its inline target. The only route to the inline object is through the symbol that owns it, and today the symbol does not pass the call on.

Take a symbol whose definition is a placeholder for 21 and whose target is an inline object with an inner placeholder for 31, and a dictionary that contains both 21 and 31. Under the present lines, `Definition.IsReference()` is true, key 21 is found, and the definition is resolved. For the target, `Target.IsReference()` is false, so the whole block is skipped and the inner placeholder for 31 is still there afterwards, even though the dictionary has the object. Under the new lines, the definition takes the same path as before, and `Target.ResolveReferences(objectDictionary)` is called on the inline object. That call gives the operator the chance to replace its placeholder for 31 with the dictionary entry.

The second example is the one that must not move. Suppose `Definition` is a placeholder for 21 and the dictionary has no key 21. The present code reaches the outer `else` and sets `Definition` to null. The new code finds that `ContainsKey(21)` is false, sets `Definition` to null and returns. If `Target` is a placeholder for 40 and entry 40 is some unrelated type, the `as` cast gives null in both versions, as long as the placeholder is not a select.

The smallest possible fix is an `else if` on each of the two existing blocks. I prefer to give each member its own private method, because a member now has three distinct situations: it is absent, it is a real object, or it is a placeholder. With early returns, each situation is settled at one level of indentation, and the lookup that follows only has to deal with placeholders. It also lets each method have its own local `ii`, where the present code shares one variable between two unrelated lookups.

I considered one generic helper for both members and decided against it. The select branch constructs a concrete type with the reference index, `IfcDefinedSymbolSelect` in one case and `IfcCartesianTransformationOperator2D` in the other, and the result goes back into a property, which cannot be passed by `ref`. A helper would need a factory delegate and a return value just to share a few lines. Two plain methods, `ResolveDefinition` and `ResolveTarget`, are easier to read and stay close to the existing style.

Two other places for the fix come to mind. Inline objects could be registered in the dictionary while reading, but they all carry index -1, so they would collide on one key unless numbers were invented for them, and invented numbers could clash with real entities. Resolving while reading does not work either, because the generator receives only tokens, a position and an index, not a dictionary, and a referenced entity may be defined later in the file. `ResolveReferences` already has the dictionary and already owns both members, so it is the right place.

The order of the checks inside each method matters. The decision between inline object and placeholder has to be made on the value the member has on entry, before anything is replaced. If I passed the call on after the lookup, a target just taken from the dictionary would be resolved through this symbol as well as in its own right. With the early return in the non-reference branch, one call either forwards to the existing object or performs the lookup, never both. The select case keeps its existing recursive call on the freshly created object, since that is how it chooses its alternative.

Calling `ResolveReferences` twice on the same symbol does behave a little differently. After the first call, a target found in the dictionary is a real object, so the second call forwards to it. Under the present code, the second call leaves it alone. This should be harmless: an object whose placeholders are already replaced has nothing left to look up, and a placeholder that could not be found has already become null if the operator follows the same rule as this class. I accept the small amount of repeated work and do not add a flag that records how each member was obtained.

The same rule applies to a member that a caller assigns directly. Both properties have public setters, and once an object is assigned I cannot tell it apart from one that was read inline. Forwarding to it is the sensible result, because its placeholders need the same dictionary. The member keeps its identity: the forwarding branch never writes to the property, so a caller that holds the same instance sees it completed in place.

One thing still has to be checked in `IfcDefinedSymbolSelect`: how its `ResolveReferences` behaves for an inline value. The existing comment says that a select recreated with the reference index uses that index to choose its alternative. An inline select has index -1, so its method should leave the chosen value in place when that key is absent, and resolve the value's own placeholders. If it cleared the value instead, that would be a fault in the select, but forwarding the call from here would expose it. The target has no such question as long as it is an ordinary entity.

A few comments have to follow the behaviour. The description at the top says that `ResolveReferences` replaces placeholder members, which is no longer all it does, and the summary on the method has the same gap. I also want a short remark where the two members are read with -1, and another where the nested symbol is created, because those are the places where an object without a usable index comes into being. Someone who changes the reading code should learn there that such an object depends on its owner for resolution.

Tests should first pin down the inline target: build a symbol with a non-reference `Target` that holds a placeholder, resolve it with a dictionary containing that index, then check that `Target` is the same instance and its inner member is the dictionary object. The same test is needed for an inline `Definition`, which would also answer the open question about the select. A mixed case, with one placeholder and one inline member, shows that the two are independent. Finally, the existing outcomes need cover: a found target reference gives the dictionary object, a missing index gives null, an unsuitable entry gives null, and a null member stays null without an exception.

@@ -4,7 +4,8 @@
  * generator returns a reference placeholder or builds the object from a nested token list, and
  * GenerateMembersFromEntityTokens reads base members, then the definition, then the target on one
  * shared position. ResolveReferences then replaces any placeholder member with the dictionary
- * object at its index.
+ * object at its index, and passes the call on to a member that is already a real object, such as
+ * one written inline, so that the placeholders inside it are resolved too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Both members are read with index -1, so a value written inline cannot be looked up in
+            // the object dictionary. ResolveReferences has to reach it through this object.
             Definition = (IfcDefinedSymbolSelect)IfcDefinedSymbolSelect.GenerateIfcDefinedSymbolSelectFromEntityTokenList(entityTokens, ref position, -1);
             Target = (IfcCartesianTransformationOperator2D)IfcCartesianTransformationOperator2D.GenerateIfcCartesianTransformationOperator2DFromEntityTokenList(entityTokens, ref position, -1);
         }
@@ -86,6 +89,8 @@
             // token.
             if (listToken == null)
                 return null;
+            // The children may contain references of their own. Without a real index, this object
+            // relies on its owner to call ResolveReferences on it.
             IfcDefinedSymbol obj = new IfcDefinedSymbol(index);
             position++;
             int iPos = 0;
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Placeholders are resolved member by member; a reference index absent from the
-        /// dictionary, or an entry the as cast rejects, leaves that member null.
+        /// dictionary, or an entry the as cast rejects, leaves that member null. A member that is
+        /// already a real object is kept and resolves its own placeholders.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -104,45 +110,77 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int ii = 0;
-            if (Definition != null && Definition.IsReference())
+            ResolveDefinition(objectDictionary);
+            ResolveTarget(objectDictionary);
+        }
+
+        /// <summary>
+        /// Resolves the definition, either in place when it is a real object or by looking up its
+        /// reference index when it is a placeholder.
+        /// </summary>
+        private void ResolveDefinition(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (Definition == null)
+                return;
+
+            if (!Definition.IsReference())
             {
-                ii = Definition.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(ii))
-                {
-                    // A definition placeholder that is itself a select is recreated with the
-                    // reference index as its own index and resolved recursively, so the select
-                    // chooses its alternative from the dictionary entry.
-                    if (Definition.IsSelectType())
-                    {
-                        Definition = new IfcDefinedSymbolSelect(ii);
-                        Definition.ResolveReferences(objectDictionary);
-                    }
-                    else
-                        Definition = objectDictionary[ii] as IfcDefinedSymbolSelect;
-                }
-                else
-                    Definition = null;
+                // An inline definition has no dictionary entry of its own, so nothing else would
+                // resolve the placeholders it holds.
+                Definition.ResolveReferences(objectDictionary);
+                return;
             }
 
-            if (Target != null && Target.IsReference())
+            int ii = Definition.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(ii))
             {
-                ii = Target.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(ii))
-                {
-                    // The same rule applies to the target; when it is not a select, the dictionary
-                    // entry is used directly if it is the expected operator type.
-                    if (Target.IsSelectType())
-                    {
-                        Target = new IfcCartesianTransformationOperator2D(ii);
-                        Target.ResolveReferences(objectDictionary);
-                    }
-                    else
-                        Target = objectDictionary[ii] as IfcCartesianTransformationOperator2D;
-                }
-                else
-                    Target = null;
+                Definition = null;
+                return;
             }
+
+            // A definition placeholder that is itself a select is recreated with the reference
+            // index as its own index and resolved recursively, so the select chooses its
+            // alternative from the dictionary entry.
+            if (Definition.IsSelectType())
+            {
+                Definition = new IfcDefinedSymbolSelect(ii);
+                Definition.ResolveReferences(objectDictionary);
+            }
+            else
+                Definition = objectDictionary[ii] as IfcDefinedSymbolSelect;
+        }
+
+        /// <summary>
+        /// Resolves the target by the same rules as the definition.
+        /// </summary>
+        private void ResolveTarget(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (Target == null)
+                return;
+
+            if (!Target.IsReference())
+            {
+                // An inline operator may still refer to other entities by index.
+                Target.ResolveReferences(objectDictionary);
+                return;
+            }
+
+            int ii = Target.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(ii))
+            {
+                Target = null;
+                return;
+            }
+
+            // When the target is not a select, the dictionary entry is used directly if it is the
+            // expected operator type.
+            if (Target.IsSelectType())
+            {
+                Target = new IfcCartesianTransformationOperator2D(ii);
+                Target.ResolveReferences(objectDictionary);
+            }
+            else
+                Target = objectDictionary[ii] as IfcCartesianTransformationOperator2D;
         }
         #endregion
     }
